Person fields can hold SharePoint groups as well as people, but ensuring a name that belongs to a site group gives nothing back, so the group is lost. Such a name should yield the group. User names must resolve as before, and decoding user names should remain for users only.

EnsurePeople is declared to return an SPPrincipal, the common base of SPUser and SPGroup, yet the only thing it tries is EnsureUser on the elevated web. A SharePoint site group is not something EnsureUser can resolve, so it throws, and as the summary says, any failure becomes null. The form code passes each login taken from a person field to this method, so a group named in such a field probably drops out at this point without a word.

I keep EnsureUser as the first attempt and look in SiteGroups only when it raises an SPException. Looking up groups first would be wrong: a name that today resolves to a user could start returning a group. Catching only SPException keeps the fallback to the case where the name is not a user; anything else still reaches the outer catch. The lookup belongs inside the same elevated action, so the caller's own rights do not decide whether the group is found. The return type already fits, so callers compile unchanged.

With "Site Members" as an existing group, the present code returns null; the new code returns that SPGroup. A valid login such as "DOMAIN\alpha" gives the same SPUser either way. For a name that is neither, the group indexer throws in its turn and the result is still null.

GetDecodeUserName also goes through EnsurePeople and then works with the LoginName of whatever comes back. Given "site members", it would now receive the group and could hand back the group's stored spelling instead of the input. Casting the result to SPUser there makes a group count as no user, so the text stays as passed. Tests should pin down a user, a group, an unknown name, a name shared by a user and a group, and decoding a group name. It still has to be checked how the forms treat a group when the field accepts people only.

@@ -43,21 +43,30 @@
 
 		/// <summary>
 		/// The user is ensured through RunWithSystemAccountPrivileges, so the caller needs no
-		/// rights of its own to add users. Any failure, including EnsureUser throwing, returns null
-		/// instead of an exception.
+		/// rights of its own to add users. A name that is not a user is looked up among the site
+		/// groups. Any failure, including a name that is neither, returns null instead of an
+		/// exception.
 		/// </summary>
 		internal static SPPrincipal EnsurePeople(SPWeb web, string peopleName)
 		{
 			try
 			{
-				SPUser spuser = null;
+				SPPrincipal principal = null;
 				RunWithSystemAccountPrivileges(web, delegateWeb =>
 				{
 					delegateWeb.AllowUnsafeUpdates = true;
-					spuser = delegateWeb.EnsureUser(peopleName);
+					try
+					{
+						principal = delegateWeb.EnsureUser(peopleName);
+					}
+					catch (SPException)
+					{
+						// EnsureUser does not resolve SharePoint groups.
+						principal = delegateWeb.SiteGroups[peopleName];
+					}
 					delegateWeb.AllowUnsafeUpdates = false;
 				});
-				return spuser;
+				return principal;
 			}
 			catch
 			{
@@ -75,7 +84,8 @@
 			if (!string.IsNullOrEmpty(userName))
 			{
 				Console.WriteLine(SPClaimProviderManager.IsEncodedClaim(userName));
-				var user = EnsurePeople(SPContext.Current.Web, userName);
+				// A group has no login to decode, so its name is left as it was passed.
+				var user = EnsurePeople(SPContext.Current.Web, userName) as SPUser;
 				if (user != null)
 				{
 					var loginName = user.LoginName;
